When a record proxy is refreshed in snapshot mode, or switched between live and snapshot, every value its readers were showing is lost at once, and they see whatever the newly fetched record can say, which may be nothing yet. Readers should keep getting the last values they had read, and keep seeing those fields listed, until the new record has its own value or reports Ok. The new record should be asked for those same fields, and readers should be told when an old value gives way. Status should keep following the new record, even if it fails.

Both ways of replacing the inner record, the `IsSnapshot` setter and `Refresh`, do the same thing today: they call `deinitRecord`, then `initRecord`, and then, in snapshot mode, read LAST. From that moment `ReadField` and `GetFields` go straight to the new `myRecord`. Nothing of the old record survives, although its values are exactly what the readers are displaying.

Take a reader that shows LAST at 25 and calls `Refresh`. Under the present lines the next `ReadField(LAST)` is answered by the new record, and if that record is still loading the answer is probably the undefined value. The 25 disappears, and 26 appears whenever the fetch completes. For a snapshot, whose whole purpose is to hold a picture still, a blank gap in the middle of a refresh is the wrong result.

There is a quieter second gap. `initRecord` reads only LAST, and only in snapshot mode. That read discards its value, so it evidently exists to make the record request the field. A reader that also uses a bid field has nobody asking the new record for it until the reader happens to read again, and nothing in the swap itself prompts it to.

The first approach I consider is to hold the old record until the new one reaches Ok and swap them then. It would keep values on display, but it means asking the facet or delegate for a second record while the first is still held. If that source shares reference-counted records per symbol, it may well hand back the same object, and the refresh would fetch nothing. It would also delay the moment `InnerRecord` changes, which other code may depend on. I leave the order of release and acquisition as it is.

Instead I carry values rather than the record. Just before the old record goes, the proxy copies the values readers care about into `myCarriedValues`, and `ReadField` looks there first. This fits the approach the header already describes for the format definition proxy, which answers from a copy of `FormatDef` after its live object is released.

Which values to copy matters. Reading every field the old record lists could start requests nobody wanted, since a read seems to have that effect. So `ReadField` notes each field it is asked for in `myReadFields`, and `carryReadValues` takes only fields that are both listed by `GetFields` and already read through the proxy. It goes through the proxy's own `GetFields` and `ReadField`, so a second `Refresh` during a slow load carries the 25 forward again instead of picking up an empty answer from the unfinished record.

The next question is when a carried value ends. Waiting for Ok alone would be too strict: a record that settles in some other status but still delivers data would be masked by old values. So there are three exits. A field named in the inner record's change event is dropped before the event is forwarded, so a reader reacting to it never reads the stale number. A field for which the new record already returns something other than the undefined value is dropped as soon as that is found. Once the status is Ok, everything left is dropped, because by then the new record's answer is the true one even if it is undefined.

`releaseCarriedValues` covers the last two exits and does the requesting as well, since it reads each carried field from the new record. It runs in `initRecord` before the status is copied, and again on each status change. It loops over a copy of the keys, because a read may raise a change event synchronously and remove an entry from the dictionary in mid-loop. `Remove` returns false for such a field, so it is not announced a second time.

With the same reader, `Refresh` now carries 25 for LAST. While the new record is loading and has no value, `ReadField(LAST)` returns 25 and the proxy's status is already the new record's. When the record announces LAST at 26, the 25 is dropped, the event is forwarded, and the reader gets 26. If the fetch fails instead, the status says so and 25 stays readable, which is more useful than a blank and is not misleading as long as the status is shown next to it.

The other example is a source that returns a record already at Ok. Today the value goes from 25 to 26 without the swap itself raising `FieldsChangedEvent`, so a reader that only listens keeps showing 25. Now the carried entry is released during `initRecord`, and after the status copy the proxy raises the event for LAST. It stays quiet when no field was released, so first construction raises nothing extra. I put the announcement before `InnerRecordInitialized`, which therefore remains the last thing that happens there.

`GetFields` has to agree with `ReadField`. A reader that enumerates the fields and then reads each one would otherwise lose its rows while the new record's list is still short. While values are carried, the result is the record's own fields followed by any carried ones missing from it. With nothing carried it returns the inner record's array as before, or an empty array when no record is held.

The setter and `Refresh` then share a small `replaceRecord`. Their trailing reads of LAST can go, because `initRecord` already performs that read in snapshot mode on the very same record. I apply the carrying to mode changes as well as to `Refresh`, since the blanking is identical, and a user freezing a live display has the least reason to want it emptied. `dispose` clears the carried values, so a proxy disposed in mid-load returns to the undefined value rather than answering from a leftover copy.

Outside this class little should need attention. The kit that creates these proxies passes a facet, a symbol and the flag, and listens to `Disposing`; none of that is touched. `InnerRecord` still changes at the same point, so anyone reading from it directly sees the raw new record. What I still have to check is that `RecordField` compares sensibly as a dictionary key; the standard fields are probably shared instances, which would be enough.

A test should use a stub record whose status, values and events can be driven by hand. It should pin down that 25 survives `Refresh` while the stub is loading, that it survives a second `Refresh` and a failing status, and that it gives way on a field change and on Ok. It should check that an instantly ready record triggers exactly one announcement naming the field, that a previously read field is requested from the new record, that an unread one is not, and that a mode switch behaves the same way.

@@ -3,11 +3,13 @@
  * that source live or, in snapshot mode, captures its value. RecordSnapshotProxy gets its inner
  * record from a facet or a delegate, passing along the snapshot flag, and forwards that record's
  * field-change and status events. Whenever the mode changes or Refresh runs in snapshot mode, it
- * drops the inner record and fetches a new one. LiveFormatDefSnapshotProxy holds the live format
+ * drops the inner record and fetches a new one, answering with the values readers already had
+ * until the new record can replace them. LiveFormatDefSnapshotProxy holds the live format
  * definition until its status is Ok, then copies FormatDef and posts a deferred release. Both
  * proxies copy the inner status into their own and release the inner reference count on dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 using DalleZo.Avalanche.RecordSuite;
@@ -18,8 +20,10 @@
 namespace DalleZo.Avalanche.SnapshotSupport
 {
     /// <summary>
-    /// Forwards the Record members to an inner record. While no inner record is held, GetFields
-    /// returns an empty array and ReadField returns the undefined value for the field's type.
+    /// Forwards the Record members to an inner record. When that record is replaced, the fields
+    /// readers had already read keep their last value until the new record can answer for them.
+    /// With neither an inner record nor such a value, GetFields returns an empty array and
+    /// ReadField returns the undefined value for the field's type.
     /// </summary>
     public class RecordSnapshotProxy : RefCountedStatusSource, Record
     {
@@ -38,6 +42,18 @@
         /// reference count on it in deinitRecord.
         /// </summary>
         private Record myRecord;
+
+        /// <summary>
+        /// The fields readers have asked this proxy for. Only these are carried over to a new
+        /// inner record, because reading any other field could start a request nobody wants.
+        /// </summary>
+        private Dictionary<RecordField, bool> myReadFields = new Dictionary<RecordField, bool>();
+
+        /// <summary>
+        /// Last values of the replaced inner record, answered until the new one takes over. Empty
+        /// unless a replacement is still loading.
+        /// </summary>
+        private Dictionary<RecordField, object> myCarriedValues = new Dictionary<RecordField, object>();
         #endregion Fields
 
         #region Constructor
@@ -73,6 +89,7 @@
             }
 
             deinitRecord();
+            myCarriedValues.Clear();
         }
         #endregion Constructor
 
@@ -91,18 +108,43 @@
 
         #region Public: Record members
 
+        /// <summary>
+        /// While values are carried over, their fields follow those of the inner record, so the
+        /// list does not shrink during a replacement.
+        /// </summary>
         public RecordField[] GetFields()
         {
-            if (myRecord != null)
-            {
-                return myRecord.GetFields();
-            }
-
-            return new RecordField[0];
+            RecordField[] recordFields = myRecord != null ? myRecord.GetFields() : new RecordField[0];
+
+            if (myCarriedValues.Count == 0)
+            {
+                return recordFields;
+            }
+
+            List<RecordField> fields = new List<RecordField>(recordFields);
+
+            foreach (RecordField field in myCarriedValues.Keys)
+            {
+                if (!fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields.ToArray();
         }
 
         public object ReadField(RecordField field)
         {
+            myReadFields[field] = true;
+
+            object carriedValue;
+
+            if (myCarriedValues.TryGetValue(field, out carriedValue))
+            {
+                return carriedValue;
+            }
+
             if (myRecord != null)
             {
                 return myRecord.ReadField(field);
@@ -134,27 +176,20 @@
 
                 myIsSnapshot = value;
 
-                deinitRecord();
-                initRecord();
-
-                if (myIsSnapshot)
-                {
-                    myRecord.ReadField(StandardRecordFields.LAST);
-                }
+                replaceRecord();
             }
         }
 
         /// <summary>
         /// Only acts in snapshot mode, where it fetches a new inner record so the values are
-        /// captured again. In live mode it does nothing.
+        /// captured again. Values already read stay readable until the new ones arrive. In live
+        /// mode it does nothing.
         /// </summary>
         public void Refresh()
         {
             if (myIsSnapshot)
             {
-                deinitRecord();
-                initRecord();
-                myRecord.ReadField(StandardRecordFields.LAST);
+                replaceRecord();
             }
         }
 
@@ -186,6 +221,12 @@
         /// </summary>
         private void OnRecord_FieldsChangedEvent(Record record, RecordField[] changedFields)
         {
+            // Dropped first, so a subscriber reading a changed field gets the new value.
+            foreach (RecordField field in changedFields)
+            {
+                myCarriedValues.Remove(field);
+            }
+
             if (FieldsChangedEvent != null)
             {
                 FieldsChangedEvent(this, changedFields);
@@ -194,7 +235,64 @@
 
         private void OnRecord_StatusChangedEvent(StatusSource source)
         {
+            RecordField[] releasedFields = releaseCarriedValues();
+
             SetStatus(source.StatusCode, source.StatusDescription);
+            raiseFieldsChanged(releasedFields);
+        }
+
+        private void raiseFieldsChanged(RecordField[] fields)
+        {
+            if (fields.Length > 0 && FieldsChangedEvent != null)
+            {
+                FieldsChangedEvent(this, fields);
+            }
+        }
+
+        private void replaceRecord()
+        {
+            carryReadValues();
+            deinitRecord();
+            initRecord();
+        }
+
+        /// <summary>
+        /// Goes through the proxy's own members, so values still carried from an earlier
+        /// replacement are carried on.
+        /// </summary>
+        private void carryReadValues()
+        {
+            foreach (RecordField field in GetFields())
+            {
+                if (myReadFields.ContainsKey(field))
+                {
+                    myCarriedValues[field] = ReadField(field);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the carried values the inner record can replace and returns their fields. Once its
+        /// status is Ok that is all of them, before that only those it already has a value for.
+        /// Reading each field also makes the inner record request it.
+        /// </summary>
+        private RecordField[] releaseCarriedValues()
+        {
+            List<RecordField> releasedFields = new List<RecordField>();
+
+            // Iterates over a copy, because a read may raise a change that drops a carried value.
+            foreach (RecordField field in new List<RecordField>(myCarriedValues.Keys))
+            {
+                object newValue = myRecord.ReadField(field);
+                bool hasValue = !object.Equals(newValue, Value.GetUndefinedFor(field.FieldType));
+
+                if ((hasValue || myRecord.StatusCode == StatusCode.Ok) && myCarriedValues.Remove(field))
+                {
+                    releasedFields.Add(field);
+                }
+            }
+
+            return releasedFields.ToArray();
         }
 
         /// <summary>
@@ -224,9 +322,12 @@
                     myRecord.ReadField(StandardRecordFields.LAST);
                 }
 
+                RecordField[] releasedFields = releaseCarriedValues();
+
                 // The status is copied once here because the subscription above only catches later
                 // changes.
                 SetStatus(myRecord.StatusCode, myRecord.StatusDescription);
+                raiseFieldsChanged(releasedFields);
 
                 if (InnerRecordInitialized != null)
                 {
